The box has no way to abandon an edit from the keyboard. A user who types a wrong value has to erase it by hand or rely on the validation handlers to reject it. Pressing Escape should put back the text the box held when focus arrived and keep focus in the box. While nothing has changed, Escape must still reach the form so a dialog's cancel button works. Shift+Enter also moves forward today, just like Enter. It should step back through the tab order, the way Shift+Tab does.

The box saves its text in lastValue when it gains focus. That saved text is used in only one place: when a ValidateText handler cancels, OnValidating writes it back. So the box already knows what "undo my edit" should return to, but only a validation failure can trigger the restore. Keyboard handling covers only Enter. IsInputKey claims any key whose key code is Enter, and OnKeyDown calls SelectNextControl with forward set to true. Escape is never claimed, so the form treats it as a dialog key.

This has two consequences. First, when the user has typed a bad number into one of the tolerance or temperature boxes and presses Escape, a form with a cancel button closes the whole dialog instead of undoing the typing. Second, IsInputKey masks off the modifiers with Keys.KeyCode, so Shift+Enter is claimed and handled exactly like Enter. Someone who has learned Shift+Tab therefore gets carried forward when they expect to go back.

For Escape, I want the box to claim the key only while there is something to abandon. If it claimed Escape unconditionally, the form's cancel button could never fire while one of these boxes has focus. These boxes probably fill most of the setup dialogs, so that would break Escape-to-close almost everywhere. I therefore add a small IsEdited expression that compares Text with lastValue. IsInputKey returns true for a plain Escape only when RevertOnEscape is set and IsEdited holds. I compare keyData to Keys.Escape exactly rather than masking it. That way Shift+Escape or Ctrl+Escape keep whatever meaning they have elsewhere.

OnKeyDown repeats the same condition before it acts. This matters because when IsInputKey declines and the form has no cancel button, the key can still arrive at OnKeyDown. In that case the box should do nothing and should not swallow the key. When the condition holds, the box sets Text to lastValue, calls SelectAll so the next keystroke replaces the restored value, and sets Handled and SuppressKeyPress. Suppressing the key press stops Escape from reaching the box as a character, which in a single-line text box would only beep. Focus stays in the box. Validation still runs later when the user leaves, now on the restored text.

I considered folding this into OnValidating through a shared helper. But the validation revert deliberately does not change the selection, and that behaviour should stay as it is. The Escape path is short enough to stand alone. I also make the Escape behaviour a designer property, RevertOnEscape. It defaults to true through both the DefaultValue attribute and the constructor, so existing forms get the behaviour without serialising anything new, and a form that wants Escape to go straight to the dialog can switch it off.

For Shift+Enter, the change is only the forward argument: it becomes the negation of e.Shift. IsInputKey already claims Shift+Enter because of the KeyCode mask, so nothing else is needed there, and its comment stays true. tabStopOnly, nested and wrap stay as they are. Going back from the first tab stop therefore wraps to the last one, just as going forward from the last wraps to the first. The comment about suppressing Enter as a character still applies to both directions.

Here is an example. A box holds "1.2" when focus arrives and the user types it into "1.25". Today Escape is offered to the form: a dialog with a cancel button closes, and without one the text stays "1.25". With the change, IsInputKey sees Escape while Text differs from lastValue and claims it. OnKeyDown restores "1.2", selects it and keeps focus. A second Escape finds Text equal to lastValue, so the box declines it and the form's cancel button acts as before. For Shift+Enter in the second of three boxes, focus moves to the third box today and to the first box with the change.

Nothing changes in the callers' wiring. The ValidateText subscriptions in both forms keep the same signature and behaviour, and the cast of the sender to ValidatedTextBox in the hydrogen form still holds. The header comment needs updating, because it describes Enter as the only key handled and no longer covers the box's behaviour.

A test should pin down several cases. Escape after a change restores the entry text and leaves the box focused. Escape with no change is not claimed by IsInputKey. With RevertOnEscape off, Escape is never claimed. Shift+Enter selects the previous tab stop and wraps from the first to the last. It should also check that a cancelling ValidateText handler still restores lastValue and keeps e.Cancel set exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A bordered text box that changes its back colour while focused, lets subscribers reject an edit
- * so the text reverts, and moves focus onward on Enter. Entering saves the current colour and
- * text, leaving restores the colour, and validation acts only when ValidateText has handlers.
+ * so the text reverts, and moves focus onward on Enter or back on Shift+Enter. Escape abandons an
+ * edit in progress and restores the text from entry; while nothing has changed, Escape is left to
+ * the form so a cancel button still works. Entering saves the current colour and text, leaving
+ * restores the colour, and validation acts only when ValidateText has handlers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,15 +21,23 @@
         [DefaultValue(typeof(Color), "Control")]
         public override Color BackColor { get => base.BackColor; set => base.BackColor = value; }
 
+        // When set, Escape restores the text the box held when focus arrived.
+        [DefaultValue(true)]
+        public bool RevertOnEscape { get; set; }
+
         public event System.ComponentModel.CancelEventHandler ValidateText;
 
         private Color normalBackColor;
         private string lastValue = "";
 
+        // True while the text differs from what it was when focus arrived.
+        private bool IsEdited => Text != lastValue;
+
         public ValidatedTextBox()
         {
             BorderStyle = BorderStyle.FixedSingle;
             BackColorOnEdit = SystemColors.Window;
+            RevertOnEscape = true;
             BackColor = SystemColors.Control;
         }
 
@@ -65,6 +75,12 @@
             {
                 return true;
             }
+            // Escape is claimed only while there is an edit to abandon; otherwise the form's
+            // cancel button keeps working from this box.
+            if (keyData == Keys.Escape && RevertOnEscape && IsEdited)
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
         }
 
@@ -74,10 +90,21 @@
             if (e.KeyCode == Keys.Enter)
             {
                 var form = FindForm();
+                // Shift+Enter walks the tab order backwards, mirroring Shift+Tab.
                 if (form != null)
-                    form.SelectNextControl(this, forward: true, tabStopOnly: true, nested: true, wrap: true);
+                    form.SelectNextControl(this, forward: !e.Shift, tabStopOnly: true, nested: true, wrap: true);
                 e.Handled = true;
                 // Stops the Enter from also being delivered to the box as a character.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && RevertOnEscape && IsEdited)
+            {
+                // Restores the text from entry and keeps focus here, with the text selected so the
+                // next keystroke replaces it.
+                Text = lastValue;
+                SelectAll();
+                e.Handled = true;
+                // Stops the Escape from also reaching the box as a character, which would beep.
                 e.SuppressKeyPress = true;
             }
         }
